The recovery tab shows one row for every entry in the server's recovery list. If the same product (same Prid) arrives more than once, it appears as duplicate rows. Each product should appear only once, using its first entry in server order.

When the reply arrives, `UpdateContent` casts `args.Data` to a `List<RecoveryItemData>` and loops over every element, creating one row each through `CreateRecoveryItem`. Nothing checks whether two entries share a `Prid`, so duplicates from the server reach the scroll list unchanged. The method already declares a second local, `recoverySithLists`, that is never used, and the class already has `GetPridExistClientListIndex`, a linear search by `Prid` that returns -1 when there is no match. Neither is called. This looks like a de-duplication step that was started and never finished.

I will finish it with those pieces. `recoverySithLists` becomes a new list. One pass over `serversSendList` adds an entry only when `GetPridExistClientListIndex` returns -1 for its `Prid` in the list built so far. Rows, the empty check and the row count then use that list. A `HashSet<long>` would avoid the quadratic search, but recovery lists are short, and the existing helper keeps the code in the file's own style without a second way to compare `Prid`. Keeping the first occurrence keeps server order stable and makes the result easy to predict.

The index given to `CreateRecoveryItem` is now the position in the de-duplicated list, so names and `Id`s stay contiguous (`redata-0`, `redata-1`, …) with no gaps where duplicates were dropped. If the server list is empty, the filtered list is also empty and the no-content text shows as before. A list with at least one entry always keeps at least one, so `BugScrollInit` still starts whenever rows exist. A null `args.Data` still fails on the `Count` dereference, as it does today. The class header comment, which says there is one row per `RecoveryItemData`, must be corrected.

For example, server Prids [5, 7, 5] now give three rows named redata-0 to redata-2. After the change they give two rows: redata-0 for the first Prid 5 entry and redata-1 for Prid 7. Prids [3, 4] give the same two rows either way. A test should check duplicate removal, first-wins order, and contiguous indexes.

@@ -1,7 +1,8 @@
 /*
  * Shows the recovery list on the shop's recovery tab. The manager's ReloadContent passes the
  * CMD_RECOVERY_LIST reply to UpdateContent. UpdateContent clears the scroll list and adds one
- * instantiated row per RecoveryItemData, or shows a no-content text when the list is empty. After
+ * instantiated row per distinct Prid (the first RecoveryItemData carrying it, in server order),
+ * or shows a no-content text when the list is empty. After
  * rows are added, a coroutine waits two frames and then scrolls and repositions the list.
  */
 using UnityEngine;
@@ -56,15 +57,24 @@
 			case ShopManagerPanelCtrl.CMD_RECOVERY_LIST:
 			{
 				List<RecoveryItemData> serversSendList = args.Data as List<RecoveryItemData>;
-				List<RecoveryItemData> recoverySithLists = args.Data as List<RecoveryItemData>;
+				// Rows are built from recoverySithLists, which keeps only the first entry for each Prid
+				// so the same product is never listed twice.
+				List<RecoveryItemData> recoverySithLists = new List<RecoveryItemData>();
+				for(int i=0; i<serversSendList.Count; i++)
+				{
+					if(GetPridExistClientListIndex(serversSendList[i].Prid,recoverySithLists) == -1)
+					{
+						recoverySithLists.Add(serversSendList[i]);
+					}
+				}
 				// The list is cleared before rebuilding so repeated loads do not stack rows.
 				recoveryBoxScroll.ClearList(true);
-				if(serversSendList.Count!=0)
+				if(recoverySithLists.Count!=0)
 				{
 					noContentShowName.Text = string.Empty;
-					for(int i=0; i<serversSendList.Count; i++)
+					for(int i=0; i<recoverySithLists.Count; i++)
 					{
-						GameObject reconveyItem = CreateRecoveryItem(serversSendList[i],i);
+						GameObject reconveyItem = CreateRecoveryItem(recoverySithLists[i],i);
 						recoveryBoxScroll.AddItem(reconveyItem);
 					}
 					// Starts BugScrollInit only when rows were added.
